The object for jalrabexRPDtl3 can only hand back detail rows. A screen or report that needs the sum of nRPDtlTAmt, nRPDtlAAmt, nRPDtlPayTAmt and nRPDtlPayAAmt has to fetch every row with all its columns and add them up itself, moving the row position and overwriting the loaded fields. Please let callers get these four sums and the number of rows for the current where filter, either overall or broken down by currency, by chart code, or by company code and RP number. Empty amounts count as zero, blank keys belong together, and a row read in progress must stay undisturbed.

Everything this class offers for reading is about whole rows. GetDataSet runs SelectSQL() on Connection and returns the DataSet, and FillProperties copies one row into the backing fields. There is no path that returns a sum, although four of the fields are amounts: nRPDtlTAmt, nRPDtlAAmt, nRPDtlPayTAmt and nRPDtlPayAAmt. I also know that the voucher form shows nRPDtlPayAAmt line by line in a grid, so a figure over several lines is a natural next thing to want beside it.

Today a caller who wants that figure has to do the arithmetic. They either walk the DataSet or read the rows one at a time and keep running sums. Both bring every selected row across, and both also replace m_DataSet, which is the same data a row read works on. Asking for a total in the middle of reading rows therefore pulls the rows out from under the loop.

Take three rows under one RP. Two have currency USD, with nRPDtlTAmt 100 and 50 and nRPDtlPayTAmt 40 and 0. The third has a null currency, with 10 in both columns. GetDataSet gives back three rows and no sum. The caller has to arrive at 150 and 40 for USD and 10 and 10 for the blank currency alone, and has to decide what a null means while doing it.

The database is the right place for this. It can return one row per group, and the class already knows how to build the condition through WhereFilterGet. I want the totals to reuse exactly that clause, so the sums always describe the same rows that the row select would return for the same where filter.

The class already steers its SQL with enums, one for the select, one for the condition and one for the order. I follow that habit with a fourth, TotalsFilters, which chooses the breakdown. Its zero value is None, so a fresh object gives one overall line. The other values break down by sCurrencyCode, by sChartCode, and by sCompanyCode together with sRPNum. The last one uses two columns because an RP number probably only identifies an RP within its company.

One alternative is another value in SelectFilters, so that the existing open and read calls would return totals. I reject that because FillProperties reads every table column by name, down to iConcurrency_id, and a summed result has none of the audit or description columns. It would also put a sum into a field that UpdateSQL could later write back as if it were a line amount. Totals get their own fields with read-only properties instead.

For the same reason they get their own DataSet and index. OpenTotals fills m_TotalsDataSet and sets m_iTotalsIndex to 0, and ReadTotals copies one group and moves on. Neither touches m_DataSet, iDataTableIndex, m_TotalRows or any column field, so a caller can ask for totals halfway through a row loop. The shape of the calls mirrors the row calls, which keeps the class easy to learn.

With the three rows above, the where filter set to that RP and the breakdown set to currency, TotalsSQL selects ISNULL(sCurrencyCode, '') as the key, a COUNT(*) and four sums, then groups and sorts on the same expression. The first ReadTotals gives an empty currency, iTotalsRows 1, nTotalsRPDtlTAmt 10 and nTotalsRPDtlPayTAmt 10. The second gives USD, 2, 150 and 40. The third returns false. With None, the only line has 3 rows, 160 and 50.

Nulls need care in two places. SUM skips null amounts, but it returns null when every amount in the group is null or when nothing matches, so each sum is wrapped in ISNULL with 0. The keys are wrapped as well, because a null key and an empty string would otherwise form two groups that both read as an empty string. With the wrapper they fall into one line, which is what somebody reading the figures expects.

The empty case differs by breakdown, and I leave that as SQL defines it. Without a GROUP BY, a condition that matches nothing still yields one line, with a count of 0 and four zeros. With a GROUP BY there are no groups, so the first ReadTotals returns false. Both are sensible, but the difference belongs in the comment so nobody relies on a single line always being there.

The row order filter cannot apply to totals: sorting by a column that is not grouped is an error in SQL Server. Totals therefore sort by their own keys, which also makes the sequence of groups predictable. SelectFilter is ignored too, since a custom select is a complete statement of its own. A custom where clause is used as it stands, so a caller who has put an ORDER BY inside it will get a database error when a GROUP BY follows. It still has to be checked whether any caller does that.

Adding amounts over different currencies is a question of meaning that this class should not settle. It offers the currency breakdown, and the overall line simply adds what the rows hold. A caller who wants one RP split by currency sets the where filter to that RP and the breakdown to currency, so a combined grouping is not needed.

FillTotals reads keys by looking at the columns the result really has, not at the current TotalsFilter. If someone changes the filter between OpenTotals and ReadTotals, the open result is still read correctly, and keys that are not part of it come back as empty strings. I convert with Convert.ToDecimal and Convert.ToInt32 because the Field helpers used in FillProperties take only a column name and so probably read from the row data, not from a second DataSet. The comment on the filter fields names the starting values, so it has to mention the fourth one.

Nothing existing changes its result: the row select, insert, update and delete texts stay as they are. RPDtl3 derives from this class, and it still has to be checked that neither it nor the base class already uses one of the new names. Tests should pin down the statement text for each breakdown, the three-row example with its blank currency, a group whose amounts are all null, the empty case with and without grouping, and a row loop that carries on at the right row after totals are opened and read in its middle.

@@ -5,7 +5,9 @@
  * the WHERE and ORDER BY clauses that WhereFilterGet and OrderByFilterGet append, so a filter and
  * the fields it reads must be set before any SQL is built. Open fills m_DataSet and resets the row
  * index, and Read then copies one row at a time into the fields; the XML methods write and read
- * the same fields.
+ * the same fields. OpenTotals and ReadTotals work the same way for row counts and amount sums over
+ * the rows WhereFilter selects, one group at a time as TotalsFilter chooses, and keep their own
+ * data and index so that a row read in progress is not disturbed.
  */
 using System;
 using System.Data.SqlClient;
@@ -93,6 +95,18 @@
 			PrimaryKey = 256
 		}
 
+		/// <summary>
+		/// Chooses how TotalsSQL breaks the amount sums down. None gives one line for all selected
+		/// rows; sRPNum groups on company code and RP number together.
+		/// </summary>
+		public enum TotalsFilters 
+		{
+			None = 0,
+			sCurrencyCode = 1,
+			sChartCode = 2,
+			sRPNum = 3
+		}
+
 		#endregion  Enums
 
 		#region Constructors
@@ -113,12 +127,13 @@
 
 		#region Private Properties
 		/// <summary>
-		/// Each filter starts at its enum's zero value (All, None, None), so a new object selects
-		/// the whole table with no WHERE and no ORDER BY.
+		/// Each filter starts at its enum's zero value (All, None, None, None), so a new object
+		/// selects the whole table with no WHERE and no ORDER BY, and totals it in one line.
 		/// </summary>
 		private RPDtl3DC.SelectFilters m_SelectFilter;
 		private RPDtl3DC.WhereFilters m_WhereFilter;
 		private RPDtl3DC.OrderByFilters m_OrderByFilter;
+		private RPDtl3DC.TotalsFilters m_TotalsFilter;
 		/// <summary>
 		/// When true, InsertSQL replaces m_iRPDtl_id with the generated key; set it false to insert
 		/// with the id already assigned.
@@ -147,6 +162,26 @@
 		private string m_sLastUpdate_id;
 		private string m_dtLastUpdate_dt;
 		private short m_iConcurrency_id;
+
+		/// <summary>
+		/// Result of the last OpenTotals and the index of the next group to read, kept apart from
+		/// m_DataSet and iDataTableIndex.
+		/// </summary>
+		private DataSet m_TotalsDataSet;
+		private int m_iTotalsIndex;
+
+		/// <summary>
+		/// Values of the group last read by ReadTotals; they are never written to the table.
+		/// </summary>
+		private string m_sTotalsCompanyCode = "";
+		private string m_sTotalsRPNum = "";
+		private string m_sTotalsChartCode = "";
+		private string m_sTotalsCurrencyCode = "";
+		private int m_iTotalsRows;
+		private decimal m_nTotalsRPDtlTAmt;
+		private decimal m_nTotalsRPDtlAAmt;
+		private decimal m_nTotalsRPDtlPayTAmt;
+		private decimal m_nTotalsRPDtlPayAAmt;
 		#endregion  Private Properties
 
 		#region Public Properties
@@ -166,6 +201,12 @@
 		{
 			get { return m_OrderByFilter; }
 			set { m_OrderByFilter = value; }
+		}
+
+		public RPDtl3DC.TotalsFilters TotalsFilter 
+		{
+			get { return m_TotalsFilter; }
+			set { m_TotalsFilter = value; }
 		}
 
 		public bool PKGenerate 
@@ -294,6 +335,62 @@
 			set { m_iConcurrency_id = value; this.FieldToNotNull("iConcurrency_id"); }
 		}
 
+		/// <summary>
+		/// The four key properties describe the group last read by ReadTotals. A key that is not
+		/// part of the chosen breakdown is an empty string, and so is a null or empty key.
+		/// </summary>
+		public string sTotalsCompanyCode 
+		{
+			get { return m_sTotalsCompanyCode; }
+		}
+
+		public string sTotalsRPNum 
+		{
+			get { return m_sTotalsRPNum; }
+		}
+
+		public string sTotalsChartCode 
+		{
+			get { return m_sTotalsChartCode; }
+		}
+
+		public string sTotalsCurrencyCode 
+		{
+			get { return m_sTotalsCurrencyCode; }
+		}
+
+		/// <summary>
+		/// Number of detail rows in the group last read, including rows whose amounts are null.
+		/// </summary>
+		public int iTotalsRows 
+		{
+			get { return m_iTotalsRows; }
+		}
+
+		/// <summary>
+		/// The sums are plain additions of the stored amounts; rows in different currencies are
+		/// only kept apart when TotalsFilter is sCurrencyCode.
+		/// </summary>
+		public decimal nTotalsRPDtlTAmt 
+		{
+			get { return m_nTotalsRPDtlTAmt; }
+		}
+
+		public decimal nTotalsRPDtlAAmt 
+		{
+			get { return m_nTotalsRPDtlAAmt; }
+		}
+
+		public decimal nTotalsRPDtlPayTAmt 
+		{
+			get { return m_nTotalsRPDtlPayTAmt; }
+		}
+
+		public decimal nTotalsRPDtlPayAAmt 
+		{
+			get { return m_nTotalsRPDtlPayAAmt; }
+		}
+
 		#endregion  Public Properties
 
 		#region Public Methods
@@ -389,6 +486,31 @@
 		{
 			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 			return m_DataSet;
+		}
+
+		/// <summary>
+		/// Runs TotalsSQL and moves to the first group. WhereFilter, the fields it reads and
+		/// TotalsFilter must be set first. The rows of Open and their index are left alone.
+		/// </summary>
+		public void OpenTotals()
+		{
+			m_iTotalsIndex = 0;
+			m_TotalsDataSet = VALNOLIAUtility.getDataSet(TotalsSQL(), Connection);
+		}
+
+		/// <summary>
+		/// OpenTotals must have run first. Each call that returns true fills the totals properties
+		/// with the next group. When no row matches, TotalsFilters.None still gives one group with
+		/// zeros, while every other breakdown returns false at once.
+		/// </summary>
+		public bool ReadTotals()
+		{
+			if (m_iTotalsIndex > (m_TotalsDataSet.Tables[0].Rows.Count - 1))
+				return false;
+
+			FillTotals();
+			m_iTotalsIndex ++;
+			return true;
 		}
 
 		/// <summary>
@@ -497,6 +619,40 @@
 			return sSQL;
 		}
 
+		/// <summary>
+		/// Counts the rows matched by the current WhereFilter and sums their four amount columns,
+		/// one result row per group. SelectFilter and OrderByFilter are not used: the groups are
+		/// sorted by their own keys. A custom WHERE must not end in an ORDER BY of its own, since
+		/// the GROUP BY follows it.
+		/// </summary>
+		public virtual string TotalsSQL()
+		{
+			string sKeys = "";
+			string sGroups = "";
+			foreach (string sColumn in TotalsColumnsGet())
+			{
+				// Null and empty keys are put into the same group.
+				string sKey = "ISNULL(" + sColumn + ", '')";
+				sKeys += sKey + " AS " + sColumn + ", ";
+				if (sGroups != "") sGroups += ", ";
+				sGroups += sKey;
+			}
+
+			string sSQL;
+			sSQL  = "SELECT " + sKeys + "COUNT(*) AS iTotalsRows";
+			// SUM gives null when a group has no amount at all, so that case is turned into 0.
+			sSQL += ", ISNULL(SUM(nRPDtlTAmt), 0) AS nTotalsRPDtlTAmt";
+			sSQL += ", ISNULL(SUM(nRPDtlAAmt), 0) AS nTotalsRPDtlAAmt";
+			sSQL += ", ISNULL(SUM(nRPDtlPayTAmt), 0) AS nTotalsRPDtlPayTAmt";
+			sSQL += ", ISNULL(SUM(nRPDtlPayAAmt), 0) AS nTotalsRPDtlPayAAmt";
+			sSQL += " FROM jalrabexRPDtl3 ";
+			sSQL += WhereFilterGet();
+			if (sGroups != "")
+				sSQL += " GROUP BY " + sGroups + " ORDER BY " + sGroups;
+
+			return sSQL;
+		}
+
 		public override string DeleteSQL()
 		{
 			string sSQL;
@@ -538,6 +694,26 @@
 		}
 
 		/// <summary>
+		/// Names the columns TotalsSQL groups on, in sort order; an empty array means one line for
+		/// all selected rows.
+		/// </summary>
+		public string[] TotalsColumnsGet()
+		{
+			switch (m_TotalsFilter)
+			{
+				case TotalsFilters.sCurrencyCode:
+					return new string[1] {"sCurrencyCode"};
+				case TotalsFilters.sChartCode:
+					return new string[1] {"sChartCode"};
+				case TotalsFilters.sRPNum:
+					// An RP is identified by two columns, company code and RP number.
+					return new string[2] {"sCompanyCode", "sRPNum"};
+				default:
+					return new string[0];
+			} //switch
+		}
+
+		/// <summary>
 		/// The custom case places VALNOLIAOrderByCustom right after ORDER BY.
 		/// </summary>
 		public string OrderByFilterGet()
@@ -589,6 +765,36 @@
 			this.m_iConcurrency_id = this.FieldToInt16("iConcurrency_id");
 		}
 
+		/// <summary>
+		/// Copies the group at m_iTotalsIndex into the totals fields; the column fields and their
+		/// null marking are not touched.
+		/// </summary>
+		private void FillTotals()
+		{
+			DataRow row = m_TotalsDataSet.Tables[0].Rows[m_iTotalsIndex];
+
+			this.m_sTotalsCompanyCode = TotalsKeyToString(row, "sCompanyCode");
+			this.m_sTotalsRPNum = TotalsKeyToString(row, "sRPNum");
+			this.m_sTotalsChartCode = TotalsKeyToString(row, "sChartCode");
+			this.m_sTotalsCurrencyCode = TotalsKeyToString(row, "sCurrencyCode");
+			this.m_iTotalsRows = Convert.ToInt32(row["iTotalsRows"]);
+			this.m_nTotalsRPDtlTAmt = Convert.ToDecimal(row["nTotalsRPDtlTAmt"]);
+			this.m_nTotalsRPDtlAAmt = Convert.ToDecimal(row["nTotalsRPDtlAAmt"]);
+			this.m_nTotalsRPDtlPayTAmt = Convert.ToDecimal(row["nTotalsRPDtlPayTAmt"]);
+			this.m_nTotalsRPDtlPayAAmt = Convert.ToDecimal(row["nTotalsRPDtlPayAAmt"]);
+		}
+
+		/// <summary>
+		/// Looks at the columns of the result itself, so changing TotalsFilter after OpenTotals
+		/// does not affect reading; a key the result does not have gives an empty string.
+		/// </summary>
+		private string TotalsKeyToString(DataRow row, string sColumn)
+		{
+			if (!row.Table.Columns.Contains(sColumn))
+				return "";
+			return Convert.ToString(row[sColumn]);
+		}
+
 		#endregion
 
 		#region XML
